The base list form repeats itself in ways that make it harder to change safely. The parameterless constructor duplicates the body of the one that takes the right-menu flag. The right-menu handler tests the disabled state twice in a row. Every New/Edit/Delete entry spells out the full translation path and pairs a caption with an image by hand, even though both use the same key. Each list screen inherits this code, so it should be simpler, with the same menu contents, the same hand-off behaviour and the same designer behaviour.

`DefaultList` is the base of every list screen. There are about a dozen of them, covering autos, fuel, services, suppliers, translations and others. The two constructors differ only in one assignment. Both call `InitializeComponent`, both check `Helper.Shortcut.Data.IsRuntime`, and both call `PrepareList`. The one-argument version also stores `enableRightMenu` inside the runtime branch. The parameterless constructor is therefore the same as calling the other with `true`: at runtime it stores `true`, and in the designer it leaves the field at its default of `true`. I can chain the parameterless constructor with `: this(true)` and give it an empty body. That keeps one copy of the startup sequence and keeps the documented rule that the flag is only stored at runtime.

In `RightMenu` the guard is written as two separate checks. The first combines `!EnableRightMenu` with the handler and selection tests, and returns after the hand-off. The second repeats `!EnableRightMenu` just to return. The comment above them has to explain that the second check exists to catch the case where the first one fails. I want to test the disabled state once and nest the handler and selection test inside that branch, with one `return` that covers both outcomes.

Here is how the inputs come out. With `EnableRightMenu` false, a handler set and a row selected, the current code calls the handler with `listControl.SelectedItem.Value`, then `LeftMenu`, then returns. The nested form does the same calls in the same order. With `EnableRightMenu` false and no handler, the current code fails the first test, hits the second and returns. The nested form enters the outer branch, fails the inner test and returns, so again nothing happens. With `EnableRightMenu` true, both versions skip straight to building the menu. I will reword the comment so it describes the nested shape and no longer speaks of "the next check".

The menu build has the most repetition. `Helper.Shortcut.Data.Database.Tables.Translation.Translate` appears five times. Each of the three `AddItem` calls passes a translated caption, `null`, `Helper.Shortcut.Media.Image` and an `eSuplimentMenu` value. The caption and the image always use the same string: "New"/"New", "Edit"/"Edit", "Delete"/"Delete". That pairing is a rule of these menus, and right now it is only kept by copy and paste. I plan two small private static helpers. One translates a key. The other adds an entry to a given menu's `listControl`, using that key for both the caption and the image. The `Cancel` and `OK` captions use the first helper, and each entry becomes one short call to the second.

I pass the menu to the entry helper as a parameter instead of reading the `menu` field. A field read would tie the helper to the order of assignments in `RightMenu`. A parameter keeps it a pure function of its inputs. I keep both helpers private so subclasses such as the fuel and service lists, which override `RightMenu`, see no new members. A private `Translate` cannot clash with anything a subclass declares. I also leave `Translation.Translate` as the underlying call, so the lookup itself does not change.

I considered going further and building the entries from a table of key and value pairs. With three fixed entries that adds a collection and a loop for no gain in clarity, so three one-line calls are enough. I am also leaving the handler wiring (`CastClose`, `CastOpen`, `CastRefresh`) and its comments untouched. The refresh-capture note is still true, and `Dispose` still unhooks the latest menu in the same way.

Edge cases: the fourth `AddItem` argument is still the same enum value, boxed the same way as before, so anything that later reads an item's `Value` gets `eSuplimentMenu.New`, `Edit` or `Delete` as it does now. The order of entries stays New, Edit, Delete, and the soft keys stay Cancel on the left and OK on the right. In the designer, the chained constructor still runs `InitializeComponent` first and then skips the runtime block, so the designer surface is unchanged.

A test should pin down three things. First, a form built with the parameterless constructor reports `EnableRightMenu` as true at runtime. Second, with the flag false, `RightMenu` calls the handler exactly once with the selected `Value` when a row is selected, and calls nothing when either the handler or the selection is missing. Third, the opened menu holds three items in New, Edit, Delete order, each carrying its enum value, and its captions match `Translate` of the same keys.

@@ -83,13 +83,12 @@
         /// </summary>
         public bool EnableRightMenu = true;
 
+        /// <summary>
+        /// Same as DefaultList(true).
+        /// </summary>
         public DefaultList()
+            : this(true)
         {
-            InitializeComponent();
-            if (Helper.Shortcut.Data.IsRuntime)
-            {
-                PrepareList();
-            }
         }
 
         /// <summary>
@@ -137,23 +136,24 @@
         public virtual void RightMenu()
         {
             // With the menu disabled, a handler present and an item selected, the selection's
-            // Value goes straight to the handler and the form closes; if the menu is disabled but
-            // either is missing, the next check returns and nothing happens.
-            if (!EnableRightMenu && CastSupplimentarMenu != null && listControl.SelectedItem != null)
+            // Value goes straight to the handler and the form closes; with the menu disabled and
+            // either missing, nothing happens.
+            if (!EnableRightMenu)
             {
-                CastSupplimentarMenu(listControl.SelectedItem.Value);  
-                LeftMenu();
+                if (CastSupplimentarMenu != null && listControl.SelectedItem != null)
+                {
+                    CastSupplimentarMenu(listControl.SelectedItem.Value);
+                    LeftMenu();
+                }
                 return;
             }
-            	 
-            if (!EnableRightMenu) return;
 
             // A fresh menu is built on each press and replaces the field, so Dispose unhooks only
             // the latest one.
             menu = new TControl.Menu();
 
-            menu.CustomMenu.Left = Helper.Shortcut.Data.Database.Tables.Translation.Translate("Cancel");
-            menu.CustomMenu.Right = Helper.Shortcut.Data.Database.Tables.Translation.Translate("OK");
+            menu.CustomMenu.Left = Translate("Cancel");
+            menu.CustomMenu.Right = Translate("OK");
 
             menu.CastClose += CastClose;
             menu.CastOpen += CastOpen;
@@ -161,17 +161,28 @@
             // afterwards does not change this menu's refresh target.
             menu.CastRefresh += CastSupplimentarMenu;
 
-            menu.listControl.AddItem(Helper.Shortcut.Data.Database.Tables.Translation.Translate("New"),
-                                    null, Helper.Shortcut.Media.Image("New"), TControl.eSuplimentMenu.New);
-            menu.listControl.AddItem(Helper.Shortcut.Data.Database.Tables.Translation.Translate("Edit"),
-                                    null, Helper.Shortcut.Media.Image("Edit"), TControl.eSuplimentMenu.Edit);
-            menu.listControl.AddItem(Helper.Shortcut.Data.Database.Tables.Translation.Translate("Delete"),
-                                    null, Helper.Shortcut.Media.Image("Delete"), TControl.eSuplimentMenu.Delete);
+            AddMenuItem(menu, "New", TControl.eSuplimentMenu.New);
+            AddMenuItem(menu, "Edit", TControl.eSuplimentMenu.Edit);
+            AddMenuItem(menu, "Delete", TControl.eSuplimentMenu.Delete);
             
             CastOpen(menu);
         }
 
         #endregion
+
+        private static string Translate(string key)
+        {
+            return Helper.Shortcut.Data.Database.Tables.Translation.Translate(key);
+        }
+
+        /// <summary>
+        /// Adds an entry whose caption is the translated key and whose image is the media image
+        /// of the same key.
+        /// </summary>
+        private static void AddMenuItem(TControl.Menu target, string key, TControl.eSuplimentMenu value)
+        {
+            target.listControl.AddItem(Translate(key), null, Helper.Shortcut.Media.Image(key), value);
+        }
 
 
         public void PerformTranslation()
